The preview control always passes mouse-wheel input on to the attached preview. Hosts that put the preview inside a scrollable panel, or that want a fixed view, cannot turn this off. Add an opt-out for wheel handling that leaves clicking and dragging working, with today's behaviour as the default.

Today `OnMouseWheel` runs the base handler and then, when a preview is attached and not in design mode, calls `graphicsPreview.OnMouseWheel(e.Delta)`. The only condition is that the pointer lies inside `ClientRectangle`. Nothing lets the host say that wheel input should stay with the host. Because `OnMouseDown` calls `Focus()`, any click on the preview makes the control the wheel target. In a scrolling form, a user who clicked the preview and then scrolls changes the preview's view instead of scrolling the page. That is probably not what every host wants.

I want a public bool property on the control, defaulting to true, and checked in `OnMouseWheel` next to the existing `ClientRectangle.Contains` test. I prefer a property on the control over asking hosts to subclass and override `OnMouseWheel`. Both view models create the control with a plain `new GraphicsSystemPreviewControl()`, so a settable property fits how it is used. I keep the `Focus()` call in `OnMouseDown`. It still matters for keyboard focus and for hosts that keep the wheel on, and this option should only decide whether the delta is forwarded. The property gets its own backing field next to the accessor, in the same field style as `graphicsPreview`.

Edge cases: `base.OnMouseWheel(e)` still runs first, so the control's own `MouseWheel` event keeps firing when forwarding is off. A host can then handle the wheel itself. The design-mode and null-preview guards stay as they are, and the new flag only narrows the inner condition. The default of true means both existing callers compile and behave the same. No other handler reads the flag, so clicks, drags and resizes are still forwarded. The comment above the wheel check needs a sentence about the new condition.

Example: a 200×200 control gets a wheel event with Delta 120 at (10,10). Today `graphicsPreview.OnMouseWheel(120)` is called. After the change, with the property left at true, it is still called. With the property set to false it is not called, but the `MouseWheel` event is still raised. The same event at (250,10) is ignored in both cases, as now. A test should cover all three outcomes.

@@ -38,6 +38,18 @@
         {
             this.graphicsPreview = graphicsPreview;
         }
+
+        /// <summary>
+        /// When false, mouse-wheel input is no longer forwarded to the attached preview, while
+        /// the control's own MouseWheel event is still raised. Other mouse input is unaffected.
+        /// Defaults to true.
+        /// </summary>
+        public bool MouseWheelEnabled
+        {
+            get { return mouseWheelEnabled; }
+            set { mouseWheelEnabled = value; }
+        }
+        bool mouseWheelEnabled = true;
         #endregion
 
         #region Painting
@@ -108,8 +120,9 @@
             if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
             {
                 // Wheel input can reach the focused control while the pointer is outside it;
-                // e.Location is in client coordinates, so such scrolls are ignored.
-                if (ClientRectangle.Contains(e.Location))
+                // e.Location is in client coordinates, so such scrolls are ignored. Nothing is
+                // forwarded either while MouseWheelEnabled is false.
+                if (mouseWheelEnabled && ClientRectangle.Contains(e.Location))
                 {
                     graphicsPreview.OnMouseWheel(e.Delta);
                 }
